The favorites page always shows every media type's album, and the arguments handed to `create` are ignored. A caller that wants to open favorites for just one kind of media, such as only movies, has no way to do it. The page should accept an optional navigation argument named "type" that limits it to the matching media type, ignoring case. The title should name that type, and refreshes and site changes should keep the same limit. Values that match no known type, and navigations without the argument, should show everything as today.

Today `Load` fetches all favorites, pairs each returned list by index with `ViewModel.MediaTypesName[i]` and `ViewModel.MediaTypes[i]`, and drops groups whose `Medias` count is not above zero. The rest go into `ViewModel.Albums`. `create(IDictionary<string, object> args)` receives navigation arguments but throws them away and just calls `Load`. So the page can only ever show the full set of albums, even though the data already carries a `Type` per album that could be used to narrow it.

I want an optional argument that picks one media type. The natural carrier is the `args` dictionary passed to `create`, because that is how this page is told anything at navigation time. The key should be public and fixed, "type", so callers know what to put in the dictionary. I expose it as a constant next to the dependency property. The value is compared as text against each entry of `MediaTypes`, ignoring case. I do not know the element type of `MediaTypes`; it is probably a string or an enum. Formatting both sides with string interpolation and comparing with `StringComparison.OrdinalIgnoreCase` works for either. That comparison needs `using System;`, which the file does not import yet.

The page sets `NavigationCacheMode.Enabled`, so the same instance is probably reused across navigations. That affects where the filter lives. It has to be a field on the page, set on every call to `create`. A navigation without the key must reset it to null, otherwise an earlier filter would leak into a later plain visit. The constructor's `Load` runs before any `create`, so the field is still null there and the first load stays unfiltered, exactly as now. `refresh` and the site callbacks also call `Load`, and because they read the same field, they keep the current limit. That matches what a user expects after switching sites while looking at one type.

I validate the value in `create` instead of filtering blindly. If the argument names no entry of `MediaTypes`, I treat it as absent. A typo or an outdated type name then shows all albums instead of a confusingly blank page. A null dictionary, a missing key and a null value all mean no filter. Validating up front also guarantees that the title lookup always finds a name when a filter is set.

In `Load` the filter becomes one more `Where` after the existing non-empty check. It keeps an album when the filter is null or when `SameType(album.Type, _typeFilter)` holds. Keeping it after `Select` preserves the index pairing the existing comment explains, so names and types still line up. I extend that comment with the filtered case and mend the file header, which says Load stores every non-empty group. That would no longer be true when a type was given.

For the title, `viewDidAppear` currently sets just the translated "star" string. When a filter is active, I find the index of the matching entry in `MediaTypes` and append the entry at the same index of `MediaTypesName`. This is the same index pairing that `Load` uses for album names. Without a filter, or if the index lookup somehow fails, the title stays exactly the translated "star". Navigation probably calls `create` before `viewDidAppear`, so the title reflects the new filter. That ordering is an assumption about the page host I should still check.

An alternative would be to filter in the view model, or to fetch only one type's favorites. But `GetAllFavorite` returns the lists positionally and the page already owns the pairing. Changing the fetch would mean touching code outside this page and possibly its request shape. Filtering the already-built albums is local and leaves the fetch untouched.

Take an example. Suppose `MediaTypes` holds three entries and `GetAllFavorite` returns three lists with counts 2, 0 and 5. With no "type" argument, both today and afterwards, the result is two albums built from entries 0 and 2. Now suppose `create` is given "type" set to the text of entry 2 in different letter case. Today that is ignored and the two albums appear. Afterwards only the album from entry 2 remains, and the title reads "star" (translated), a dash, then the name at index 2. If "type" names entry 1, the filter is accepted but that list is empty, so `Albums` becomes an empty list. That is the honest answer for a type with no favorites. If "type" is some unknown word, the filter is dropped and both albums appear.

Edge cases matter too. A value that is not a string, such as an enum passed directly, is formatted with interpolation and still matches its own name. A `null` report from the fetch still returns early with `IsLoading` cleared, untouched by the filter. The filter is read when the `Where` runs, after the await. So a `create` arriving mid-fetch affects the result of that fetch, and its own `Load` rewrites `Albums` again shortly after.

Tests should pin down several things. A missing or null dictionary shows everything. A matching value in any letter case narrows to that one album. An unknown value is ignored. A later `create` without the key clears a previous filter. The title gains the type name only while a filter is active.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's favorites grouped into albums by media type. Load asks the view model for all
  * favorites, pairs each returned list by index with MediaTypesName and MediaTypes, drops empty
- * groups and stores the rest in Albums, with IsLoading set around the work. The constructor,
- * create, refresh and every site callback rerun Load.
+ * groups (and, when create was given a known "type" argument, every group of another type) and
+ * stores the rest in Albums, with IsLoading set around the work. The constructor, create, refresh
+ * and every site callback rerun Load; all but the constructor keep the type chosen by create.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +45,41 @@
     public static readonly DependencyProperty ViewModelProperty =
         DependencyProperty.Register(nameof(ViewModel), typeof(StarPageViewModel), typeof(StarPage), new PropertyMetadata(null, OnViewModelChangedInternal));
 
+    /// <summary>
+    /// Navigation argument that limits the page to one media type. Its value is compared, ignoring
+    /// case, with the text of each entry in MediaTypes.
+    /// </summary>
+    public const string TypeArgKey = "type";
+
+    private string _typeFilter;
+
+    private static bool SameType(object type, string filter) =>
+        string.Equals($"{type}", filter, StringComparison.OrdinalIgnoreCase);
+
+    private string FindTypeFilter(IDictionary<string, object> args)
+    {
+        if (args == null || !args.TryGetValue(TypeArgKey, out var value) || value == null)
+        {
+            return null;
+        }
+
+        var text = $"{value}";
+        // Only a value naming one of the known media types narrows the page; anything else falls
+        // back to showing every album.
+        return ViewModel.MediaTypes.Any(type => SameType(type, text)) ? text : null;
+    }
+
+    private string FilteredTypeName()
+    {
+        if (_typeFilter == null)
+        {
+            return null;
+        }
+
+        var index = ViewModel.MediaTypes.ToList().FindIndex(type => SameType(type, _typeFilter));
+        return index < 0 ? null : $"{ViewModel.MediaTypesName[index]}";
+    }
+
     public async Task Load()
     {
         ViewModel.IsLoading = true;
@@ -55,7 +92,8 @@
         }
 
         // Select runs before Where, so each name and type keep their original index. For example,
-        // three lists with the second empty give two albums named by entries 0 and 2.
+        // three lists with the second empty give two albums named by entries 0 and 2, and with a
+        // type filter matching entry 2 only the album named by entry 2 remains.
         var album = report
             .Select((favorite, i) => new AlbumMediasGridViewModel
             {
@@ -64,6 +102,7 @@
                 Medias = favorite,
             })
             .Where(album => album.Medias?.Count > 0)
+            .Where(album => _typeFilter == null || SameType(album.Type, _typeFilter))
             .ToList();
 
         ViewModel.Albums = album;
@@ -93,12 +132,21 @@
 
     public void create(IDictionary<string, object> args)
     {
+        // The page is cached, so a later navigation without the argument clears an earlier filter.
+        _typeFilter = FindTypeFilter(args);
         Load();
     }
 
     public void viewDidAppear()
     {
-        BeanManager.XGET<IAppTitleBar>()?.setTitle(I18nUtil.i18n("star"));
+        var title = I18nUtil.i18n("star");
+        var typeName = FilteredTypeName();
+        if (!string.IsNullOrEmpty(typeName))
+        {
+            title = $"{title} - {typeName}";
+        }
+
+        BeanManager.XGET<IAppTitleBar>()?.setTitle(title);
     }
 
     async Task SiteUpdateAction.switchSite(ISite site)
